The credit bureau report filter only works out the dates of a preset period, such as this month, while it builds the request for the API. Until then its start and end dates hold whatever was stored before, so a screen that wants to show the range in force must build a request it does not need and change the filter along the way. Let callers ask the filter which dates the next request would carry, and whether it would carry any, without altering the stored state. Requests themselves must stay exactly as they are today.

The filter holds a `Period` next to a `StartDate` and an `EndDate`, and for preset periods those three do not agree on their own. The first day of the year or month, and the current date as the end, are computed inside `BuildRequest` and assigned to the properties there. Anyone who reads `StartDate` and `EndDate` earlier gets the stored values, which may be null or may be left over from a previous call. The summary on `BuildRequest` admits the side effect: calling it changes the state it reads.

That is awkward for a screen. The list fragment keeps one filter object for its whole life and the API action calls `BuildRequest` on it, so the same object is the natural place to ask which range the list is limited to. Today the only way to get a current answer for a preset is to build a dictionary and throw it away, or to repeat the period rules somewhere else, where they would drift from the ones that decide the request.

Take a filter with `Period` set to `THIS_MOUTH`, both dates null, and a current date of 14 March 2024 at 10:30. Under the present lines `StartDate` and `EndDate` read as null until `BuildRequest` runs, and only then become the first of March and 14 March. With the new `GetAppliedDateRange`, the caller gets the first of March and 14 March at 10:30 in the out parameters and true as the result, while both properties are still null afterwards. A later `BuildRequest` fills them in as it does now.

The second case worth walking through is `CUSTOM` with a start of 5 February and no end. The request sends dates only as a pair, so at present neither is added and nothing tells the caller that the start was ignored. `GetAppliedDateRange` returns false here, with 5 February and null in the out parameters. I hand back the resolved values even when the result is false, because `BuildRequest` needs them, and the summary says that false means no dates are sent.

The important design point is that there must be one set of rules. I move the switch out of `BuildRequest` into the new method and let `BuildRequest` call it, so the range a screen shows and the range the request carries come from the same lines. Copying the switch into a second method would be quicker to write, but the first new preset would probably be added to only one of the two.

I considered making `BuildRequest` stop writing to the properties altogether, which would be cleaner. But `StartDate` and `EndDate` are public, and some screen may well read them after a request has gone out; that would have to be checked before the behaviour could go. So `BuildRequest` still assigns both. For `ALL`, `CUSTOM` or no period the resolved values are the stored ones, so the assignment changes nothing, and for presets it writes what it writes today. Its summary stays true and only gains a pointer to the method without the side effect.

Another route is to compute the dates in the property getters. That would alter what every reader of `StartDate` receives, and the getter would no longer return what was just set. A method with out parameters keeps the stored dates and the resolved dates clearly apart. The test for a preset period becomes a small private property, `IsPresetPeriod`, with the same condition as before: a period is set, and it is neither `ALL` nor `CUSTOM`.

One detail shifts slightly. The present code asks `DateFormat.GetDateTime()` once for the start and again for the end. I read it once and use that value for both, so the two ends always describe the same moment, even when the call falls right on a month or year boundary. Any preset other than `THIS_YEAR` and `THIS_MOUTH` still keeps the stored start and gets a fresh end, and I carry the comment saying so along with the switch.

A test should pin down that `GetAppliedDateRange` leaves `StartDate` and `EndDate` untouched for `THIS_YEAR` and `THIS_MOUTH`, and that `BuildRequest` still writes them. It should also check that the method returns true exactly when the dictionary contains `startDate` and `endDate`, covering no period, `ALL` with stored dates, `CUSTOM` with both dates and `CUSTOM` with just one. Since the current date comes from a static helper, those tests should compare against the helper's day rather than a fixed one.

@@ -2,7 +2,8 @@
  * Keeps the credit bureau report filter state and turns it into request parameters.
  * OnFilterApplied copies period and dates from a Map using the key constants, OnFilterCleaned
  * resets them, and BuildRequest fills in dates for preset periods and returns a dictionary keyed
- * for the API.
+ * for the API. GetAppliedDateRange gives the dates that request would carry without changing
+ * the stored ones.
  */
 using Garmero.Core.Models.CreditBureauReport.Enums;
 using System;
@@ -21,6 +22,10 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public string CustomerNameOrCpfCpnj { get; set; }
+
+        private bool IsPresetPeriod => Period.HasValue
+            && Period != CreditBureauReportFilterPeriod.ALL
+            && Period != CreditBureauReportFilterPeriod.CUSTOM;
 
         public void OnFilterApplied(Map filter)
         {
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Writes StartDate and EndDate back to the object for preset periods, so calling it
-        /// changes the state it reads.
+        /// changes the state it reads. Use GetAppliedDateRange to read the dates without that.
         /// </summary>
         public Dictionary<string, object> BuildRequest()
         {
@@ -52,22 +57,11 @@
                 filter.Add(CUSTOMER_NAME_OR_CPF_CPNJ, CustomerNameOrCpfCpnj);
             }
 
-            // ALL and CUSTOM keep the stored dates; THIS_YEAR and THIS_MOUTH set the start; any
-            // other period keeps StartDate but still gets a new EndDate.
-            if (Period.HasValue && Period != CreditBureauReportFilterPeriod.ALL && Period != CreditBureauReportFilterPeriod.CUSTOM)
-            {
-                switch (Period)
-                {
-                    case CreditBureauReportFilterPeriod.THIS_YEAR:
-                        StartDate = DateFormat.SetToFirstDayOfYear(DateFormat.GetDateTime());
-                        break;
-                    case CreditBureauReportFilterPeriod.THIS_MOUTH:
-                        StartDate = DateFormat.SetToFirstDayOfMonth(DateFormat.GetDateTime());
-                        break;
-                }
-
-                EndDate = DateFormat.GetDateTime();
-            }
+            DateTime? startDate;
+            DateTime? endDate;
+            GetAppliedDateRange(out startDate, out endDate);
+            StartDate = startDate;
+            EndDate = endDate;
 
             // Dates are sent only as a pair; if just one of them is set, neither is added.
             if (StartDate.HasValue && EndDate.HasValue)
@@ -78,5 +72,36 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Gives the dates as BuildRequest would use them now, leaving StartDate and EndDate as
+        /// they are. Returns false when one of them is missing, so that no dates are sent.
+        /// </summary>
+        public bool GetAppliedDateRange(out DateTime? startDate, out DateTime? endDate)
+        {
+            startDate = StartDate;
+            endDate = EndDate;
+
+            // ALL and CUSTOM keep the stored dates; THIS_YEAR and THIS_MOUTH set the start; any
+            // other period keeps the stored start but still gets a new end.
+            if (IsPresetPeriod)
+            {
+                var now = DateFormat.GetDateTime();
+
+                switch (Period)
+                {
+                    case CreditBureauReportFilterPeriod.THIS_YEAR:
+                        startDate = DateFormat.SetToFirstDayOfYear(now);
+                        break;
+                    case CreditBureauReportFilterPeriod.THIS_MOUTH:
+                        startDate = DateFormat.SetToFirstDayOfMonth(now);
+                        break;
+                }
+
+                endDate = now;
+            }
+
+            return startDate.HasValue && endDate.HasValue;
+        }
     }
 }
